Code that only works with virtual machine configuration, runtime and template records has to depend on the entire VConnect data context contract, unrelated sets included. That hides what such code really touches and makes it awkward to substitute in tests. Let it depend on just the virtual machine sets, while everything that uses the full data context keeps compiling and querying the same sets as today.

IVConnectDataContext declares the six virtual machine sets, VmConfigTags, VMConfigDatas, VMRuntimeDatas, VMRuntimeDevices, VMTemplateDefs and VMTemplateParamSpecs, in one run between UserGroupUsers and EmailDispatchQueue. They belong together by subject, yet the only way to ask for them is through an interface that also carries ContextKey, user groups and the mail queue. The connections service shows the effect: it casts its repository to IVConnectDataContext merely to query VMTemplateDefs, so the type says nothing about how little is needed.

I want those six sets in an interface of their own, IVConnectVMDataContext, with IVConnectDataContext inheriting from it. Copying the declarations into a second, unrelated interface would leave two lists to keep in step, and IVConnectRepository would then see an ambiguous VMTemplateDefs if it ever took on both. Inheritance leaves each set declared once. Cutting the whole contract into many pieces is also possible, but this group is already contiguous and clearly bounded, so it is a sensible first step that does not force debatable groupings elsewhere.

Existing callers should not notice at the source level. Member lookup on an interface includes its base interfaces, so ((IVConnectDataContext)vConnectRepository).VMTemplateDefs.Any(...) still binds to a DbSet<VMTemplateDefData> and runs the same query. VConnectDataContext names IVConnectDataContext in its base list and so picks up the new interface without altering its declaration. The same object can then be passed to a parameter typed IVConnectVMDataContext, where VMTemplateDefs is available and ContextKey is not; today that parameter would have to be the full interface. Property names, element types and setters all stay as they are, which matters because callers bind to the names.

Two things could still be sensitive. An explicit implementation written as IVConnectDataContext.VMConfigDatas would no longer compile, because the member now belongs to the base interface. That is unlikely, since Entity Framework fills public DbSet properties on the context class, but a build will settle it. Reflection over the interface is the other: typeof(IVConnectDataContext).GetProperty("VMTemplateDefs") finds the property today and gives null afterwards, because reflection on an interface type does not return inherited members. Reflection over the concrete context class is unaffected. I should search for code that inspects the interface type this way before merging. Assemblies that use the interface should also be rebuilt together.

The remark about the Data suffix on VMConfigDatas and VMRuntimeDatas moves with those properties, and the remark that ContextKey is the only member that is not a DbSet remains true, since the inherited members are all sets. Compilation covers most of the risk here. A small test can pin the rest: assign a VConnectDataContext to both interface types and check that VMTemplateDefs read through each is the same instance, and that IVConnectVMDataContext exposes exactly the six sets. Moving individual consumers to the narrower type can follow separately, where each one's real needs can be checked.

@@ -25,7 +25,29 @@
 
 namespace SelbeLix.WAP.VConnect.Persistence.Sql
 {
-    public interface IVConnectDataContext
+    /// <summary>
+    /// The entity sets that describe virtual machines: their configuration, runtime state and
+    /// templates. Code that needs only these sets can depend on this interface instead of the
+    /// whole of IVConnectDataContext.
+    /// </summary>
+    public interface IVConnectVMDataContext
+    {
+        DbSet<VmConfigTagData> VmConfigTags { get; set; }
+        /// <summary>
+        /// VMConfigDatas and VMRuntimeDatas keep the Data suffix in the property name, unlike most
+        /// sets.
+        /// </summary>
+        DbSet<VMConfigData> VMConfigDatas { get; set; }
+        DbSet<VMRuntimeData> VMRuntimeDatas { get; set; }
+        DbSet<VMRuntimeDevicesData> VMRuntimeDevices { get; set; }
+        DbSet<VMTemplateDefData> VMTemplateDefs { get; set; }
+        DbSet<VMTemplateParamSpecData> VMTemplateParamSpecs { get; set; }
+    }
+
+    /// <summary>
+    /// The full data context. The virtual machine sets are inherited from IVConnectVMDataContext.
+    /// </summary>
+    public interface IVConnectDataContext : IVConnectVMDataContext
     {
         /// <summary>
         /// This is the only member that is not a DbSet; IVConnectRepositoryFactory exposes a string
@@ -90,16 +112,6 @@
         DbSet<UsageReportingAuditLogData> UsageReportingAuditLogs { get; set; }
         DbSet<UserGroupData> UserGroups { get; set; }
         DbSet<UserGroupUsersData> UserGroupUsers { get; set; }
-        DbSet<VmConfigTagData> VmConfigTags { get; set; }
-        /// <summary>
-        /// VMConfigDatas and VMRuntimeDatas keep the Data suffix in the property name, unlike most
-        /// sets.
-        /// </summary>
-        DbSet<VMConfigData> VMConfigDatas { get; set; }
-        DbSet<VMRuntimeData> VMRuntimeDatas { get; set; }
-        DbSet<VMRuntimeDevicesData> VMRuntimeDevices { get; set; }
-        DbSet<VMTemplateDefData> VMTemplateDefs { get; set; }
-        DbSet<VMTemplateParamSpecData> VMTemplateParamSpecs { get; set; }
         /// <summary>
         /// EmailDispatchQueue, like OperationsTemplateStore, uses a singular name for a set of
         /// rows.
